When an alias mentions an attribute that the directory schema does not have, for example one left behind after a schema extension changed, the whole alias request fails and the caller gets no aliases at all. One stale name should not take the healthy aliases with it.

The list should still come back, with each alias showing only the attributes the schema knows and directory types to match. Filtering by object type should go by those same attributes. An alias whose attributes are all unknown should be left out. Everything else should be returned as it is today, in the same order.

The handler walks the provider's aliases, decides for each one whether it passes the object type filter, and builds a DTO for the ones that do. While building the DTO it calls GetAttribute for every name in alias.Attributes with suppressNotFoundException set to false. The argument name says what that means: a name the schema cannot find raises an exception. Nothing around the loop catches it, so the exception leaves the method and the partly filled result list is lost with it.

The odd part is the line right after the lookup. It tests attr against null before reading DirectoryType, as if an unresolved attribute were an expected outcome to step over. With suppression switched off that test probably never sees a null, because the lookup throws first. So the code already hints at the tolerant behaviour I want, but the argument defeats it. Aliases and schema are separate sources, so I expect them to drift apart now and then.

Take an alias "phones" with the attributes "telephoneNumber" and "oldPhone", where the schema knows only the first, and a request without object types. Today containsAlias becomes true at once, the DTO receives both names, the first lookup adds its flags, and the second lookup throws. The caller gets nothing, not even the aliases already added. With the new code the same alias comes back with Attributes holding just "telephoneNumber" and DirectoryType holding that attribute's flags, and the walk goes on to the next alias.

The smallest remedy would be to flip the argument to true and leave the rest alone. I don't want to stop there, because the DTO would still advertise "oldPhone" while its directory types silently ignore it. A consumer that takes the attribute list at face value would then run into the same missing name one step later. The list and the flags should describe the same set of attributes, so both have to be built from the names that resolve.

The object type filter has the same problem. It loops over alias.Attributes and asks CanObjectClassContainAttribute about each name, stale ones included. I don't know whether that call returns false or throws for a name the schema lacks, and I would rather not depend on the answer. If resolution comes first and the filter loops over prop.Attributes, the question never arises, and an alias can only be accepted on the strength of an attribute that is actually returned.

That settles the order of work: resolve, then filter, then add. I move the DTO construction out of the tail of the loop into a private method, CreateAliasDto, and call it at the top of each iteration. It pairs every name with its schema definition, drops the pairs without one, and fills in Name, Attributes and DirectoryType from what is left. The tail of the loop shrinks to result.Add(prop). Each name is looked up once there, and the null test finally has a real job.

An alternative is to wrap the existing lookup in a try and catch around each alias. That would throw away a whole alias for one bad name, although "phones" is still perfectly usable through "telephoneNumber". It would also mean choosing an exception type to catch, and a broad one would hide real faults such as an unreachable directory. The suppress argument is the narrower tool: going by its name it covers only the not-found case, so other failures should still reach the caller as they do now.

An alias can also lose everything. If "legacy" lists only "oldPhone", returning it with an empty attribute array would offer the user something that can never match anything. CreateAliasDto returns null in that case and the loop moves on. With object types in the request, an empty list would fail the filter anyway, but without them containsAlias is simply set to true, so the explicit rule is needed for the two kinds of request to agree.

That rule must not swallow an alias that lists no attributes in the first place. Today such an alias passes an unfiltered request and comes back with an empty array and untouched flags, and it never triggers a failure. It isn't stale, merely empty, and callers may see it now. So the condition is that nothing resolved and alias.Attributes has at least one entry. An empty alias still gets its DTO, and under a type filter it is still rejected because there is nothing to match.

The cost shifts a little. At present only aliases that survive the filter pay for GetAttribute; from now on every alias does, including those a type filter then rejects. In return, unknown names no longer reach the containment check. For unfiltered requests the number of lookups stays the same for healthy aliases. I think that is a fair price for a filter and a result that agree, though it still has to be checked that the lookup is cheap when an installation has many aliases.

Healthy data should see no difference. When every name resolves, Select, Where and ToList preserve alias order, so Attributes carries the same names in the same sequence, the flags are ORed together from the same definitions, and the aliases are added in provider order. The comments need attention, though: the header describes filtering before building, and the remark that an unfiltered alias passes without any schema query stops being true once resolution happens first. Only the containment query is skipped in that case, so I reword it to say so.

Tests should pin the mixed alias first: "phones" returned with only "telephoneNumber", its flags only, and a healthy alias after it still present. Then "legacy" absent with and without object types, and an alias with no attributes still returned when no types are given. A filtered case should confirm that the containment check is never asked about "oldPhone". The stub for GetAttribute should throw for unknown names when suppression is false and return null when it is true, which is my reading of the real contract and worth confirming against the implementation.

@@ -1,8 +1,10 @@
 /*
- * Answers the alias request by walking every alias the provider returns and keeping only those
- * that at least one requested object type can hold. When no object types are given, every alias is
- * kept. For each kept alias it builds a DTO with the alias name and attribute list. It then ORs
- * together the directory-type flags of each attribute the schema resolves. The work is
+ * Answers the alias request by walking every alias the provider returns. The attributes of each
+ * alias are first resolved against the schema: names the schema does not know are left out, and an
+ * alias whose names are all unknown is dropped. Of the others, only those that at least one
+ * requested object type can hold are kept; when no object types are given, all of them are. Each
+ * DTO carries the alias name, the resolved attributes and their directory-type flags ORed
+ * together, so the list and the flags always describe the same attributes. The work is
  * synchronous, the result is wrapped in an already completed task, and the cancellation token is
  * never read.
  */
@@ -41,16 +43,24 @@
 				throw new ArgumentNullException(nameof(request));
 			}
 
-			// Aliases are added in provider order; rejected ones are simply skipped, so the list
-			// can be empty.
+			// Aliases are added in provider order; those whose attributes are all unknown to the
+			// schema and those rejected by object type are simply skipped, so the list can be empty.
 			List<DirectoryPropertyAliasDto> result = new List<DirectoryPropertyAliasDto>();
 
 			foreach (AttributeAlias alias in this.attributeAliasesProvider.GetAliasesAttributes())
 			{
+				// Resolve the attributes first, so that the check below and the returned DTO rest on
+				// the same names.
+				DirectoryPropertyAliasDto prop = this.CreateAliasDto(alias);
+				if (prop == null)
+				{
+					continue;
+				}
+
 				// Check alias
 				bool containsAlias = false;
 				// A null or empty type list means no filtering: the alias passes without any
-				// schema query.
+				// containment query.
 				if (request.ObjectTypes == null || request.ObjectTypes.Count == 0)
 				{
 					containsAlias = true;
@@ -66,9 +76,9 @@
 							continue;
 						}
 
-						foreach (string aliasProp in alias.Attributes)
+						foreach (string aliasProp in prop.Attributes)
 						{
-							// One attribute the class can contain is enough to accept the alias;
+							// One resolved attribute the class can contain is enough to accept the alias;
 							// this break and the one below end both loops at the first match.
 							if (this.schemaOps.CanObjectClassContainAttribute(objectType, aliasProp, QueryAttributeOptions.GetEverything, Adaxes.Directory.DirectoryTypes.All))
 							{
@@ -89,25 +99,6 @@
 					continue;
 				}
 
-				DirectoryPropertyAliasDto prop = new DirectoryPropertyAliasDto
-				{
-					Name = alias.Name,
-					Attributes = alias.Attributes.ToArray()
-				};
-
-				foreach (var x in alias.Attributes)
-				{
-					// Each attribute of a kept alias is looked up again, so one alias costs one
-					// schema lookup per attribute on top of the containment checks.
-					var attr = this.schemaOps.GetAttribute(x, suppressNotFoundException: false);
-					if (attr != null)
-					{
-						// Flags accumulate with OR, so an alias whose attributes belong to two
-						// directory types carries both bits.
-						prop.DirectoryType |= attr.DirectoryType;
-					}
-				}
-
 				result.Add(prop);
 			}
 
@@ -115,5 +106,40 @@
 
 			return task;
 		}
+
+		/// <summary>
+		/// Builds the DTO of an alias from the attributes the schema resolves. Returns null when the
+		/// alias lists attributes but the schema knows none of them.
+		/// </summary>
+		private DirectoryPropertyAliasDto CreateAliasDto(AttributeAlias alias)
+		{
+			// One schema lookup per attribute, in alias order. An unknown name must not fail the
+			// request for all the other aliases, so it is left out instead.
+			var knownAttributes = alias.Attributes
+				.Select(name => new { Name = name, Definition = this.schemaOps.GetAttribute(name, suppressNotFoundException: true) })
+				.Where(x => x.Definition != null)
+				.ToList();
+
+			// An alias that lists no attributes at all is not stale and still gets its DTO.
+			if (knownAttributes.Count == 0 && alias.Attributes.Any())
+			{
+				return null;
+			}
+
+			DirectoryPropertyAliasDto prop = new DirectoryPropertyAliasDto
+			{
+				Name = alias.Name,
+				Attributes = knownAttributes.Select(x => x.Name).ToArray()
+			};
+
+			foreach (var known in knownAttributes)
+			{
+				// Flags accumulate with OR, so an alias whose attributes belong to two
+				// directory types carries both bits.
+				prop.DirectoryType |= known.Definition.DirectoryType;
+			}
+
+			return prop;
+		}
 	}
 }
